The Fire2 page always stacks its entry fields, stock list and footer buttons in one tall column. On a phone held sideways, wide side margins squeeze that column, and the list and Tamamla are a long scroll away. On tall screens the list keeps a fixed height and space below it is wasted.

Make the page fit the screen. In landscape, show the fields and the list with its footer side by side, using nearly the full width. In either orientation, let the list take spare height. Follow rotation without losing typed text. UWP stays single-column, and portrait phones keep their order and margins.

The form is one Grid with nine fixed rows: eight of 50 and one of 270 for the stock list. With the grid's default row spacing of 6 that comes to 670 plus 48, so 718 units of height whatever the screen is. Nothing in the construction reacts to the size the page actually gets; the only allowance for orientation is the margin object, which holds separate values for portrait and landscape.

That margin works against the user in landscape. PhoneLandscape is 150 on each side, so a phone page 760 wide and 300 high leaves 460 for the form, while the form is still 718 tall. More than half of it is below the fold, and the part below is the list, its header and the footer with Tamamla. Somebody adding several items has to scroll down to see what was added and back up for the next barcode.

Tall screens have the opposite problem. On a page 400 by 760 the form and its top margin of 10 end at 728, and the list stays at 270 although there is room for more. A tablet in portrait wastes far more than that, and the list is the one part of the page that gains from extra height.

The nine rows fall naturally into two groups. The first six are the document header, warehouse, barcode, stock, quantity and entry buttons. The last three are the list header, the list and the footer. I put each group in its own Grid, entryPanel and listPanel, and let formGrid hold just those two. Changing the arrangement then means giving formGrid one column and two rows, or two columns and one row, and moving listPanel to the matching cell.

The alternative is to keep the nine-row grid and renumber rows, columns and spans of border5, border6 and footerGrid on each rotation. That works for a phone, but the list would then span rows sized for the entry fields, and it could not grow on a tablet without stretching one of them or adding a filler row. A horizontal StackLayout is also tempting, but it does not promise two equal halves, whereas two star columns do. With separate panels the list height is one RowDefinition, listRow, and nothing on the left depends on it.

Because border5, border6 and footerGrid now live in listPanel, their row numbers become 0, 1 and 2. The row set on listGrid goes away: that grid is the content of border6, so the number has no effect there, and leaving a 7 behind would only mislead. The comment at the top of the class file speaks of a nine-row grid, so it has to describe the two panels instead.

I drive the arrangement from the page's SizeChanged event. Overriding OnSizeAllocated would also do, but the class is partial and an event subscription cannot clash with an override in its other half. The page is arranged once as stacked during construction, so it is valid before any size arrives, and the handler ignores sizes that are not positive yet. Panels are only repositioned, never rebuilt or given a new parent, so the entries keep their text and the list keeps its items through a rotation.

The choice between the two arrangements needs some care with the soft keyboard. If the platform resizes the page when the keyboard opens, a 400 by 760 portrait page may become 400 by 420 or even shorter than it is wide, and a plain comparison of Width and Height would rearrange the form under the user's finger. A rotation normally changes the width and the keyboard changes only the height, so I remember the width last arranged for and reconsider the panels only when it differs. The list height is still recomputed each time.

I also ask for a minimum width of 560 before using two columns. In split-screen mode a page can be wider than it is high and still only about 360 wide, and two halves of that would be useless for a row holding four fields. One rare case remains: a tablet turned to portrait with the keyboard already open may report a height smaller than its width and get two columns until the width changes again. The page stays usable then, so I accept it.

On UWP the page keeps a fixed width, so two columns would have no room, and I exclude that platform from the side-by-side arrangement. The list still takes spare height there, since that does not depend on width. Elsewhere the landscape phone margin becomes the same as the portrait one, 20 at the sides and 10 on top. The tablet margins are already equal in both orientations, so the margin no longer depends on how the device is held, and it does not matter if it is evaluated only when the page is built. A UWP phone in landscape would also receive the narrower margin, which does no harm to a fixed-width column.

The list height is what the page offers after the vertical margin and the fixed rows. The list panel needs 112 besides the list, two rows of 50 and two gaps of 6. When stacked, the entry panel takes another 330 plus a gap of 6. So the 400 by 760 page gives 760 − 10 − 112 − 336 = 302 where it gives 270 today, and the form ends exactly at the bottom edge. A page only 616 high would give 158, so the minimum of 270 applies and the page scrolls just as it does now.

Side by side, the minimum is 330 − 112 = 218, which makes the right panel as tall as the entry fields. For the 760 by 300 phone the list would get 178 and is raised to 218, so the content is 340 high with the margin and only 40 has to be scrolled, against 718 for the form today. The width available is 720, or 357 per panel after the default column gap. A tablet page of 1280 by 720 gets a list of 598. The 218 is lower than today's 270 on a small landscape screen, but the list sits beside the fields and can be scrolled itself.

The arithmetic relies on row heights and gaps, so I name them as constants and set RowSpacing explicitly on the grids that count, rather than trust that the library default stays 6. The inner stack is centred today, which suits a single column but would let two columns shrink to their contents. It therefore fills the width when the panels are side by side and goes back to centred when they are stacked. The menus keep opening the page with new Fire2("Uretim"), and the control fields keep their names, so neither is affected.

A test should give the page the sizes above and check where listPanel sits and what listRow measures: stacked at 302 for 400 by 760, stacked at 270 for 400 by 616, side by side at 218 for 760 by 300. It should then shorten a stacked page below its width without changing the width and confirm that nothing moves, and rotate there and back with text in the entries. Centring and the look of the halves still have to be checked on a real phone and tablet, because nested grids measure through one more level than before.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole page in code: entry fields, lookup and action buttons, and a stock list,
- * stacked in a nine-row grid inside a scroll view, with control events wired to this class's
- * handlers.
+ * inside a scroll view, with control events wired to this class's handlers. The entry fields and
+ * the stock list are two panels: stacked on upright screens, side by side in landscape.
  */
+using System;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.Core;
@@ -25,6 +26,19 @@
         private SfBorder border2, border3, border5, border6;
         private ListView Liste_stoklar;
 
+        private const double FormRowHeight = 50;
+        private const double FormRowGap = 6;
+        private const double ListMinHeight = 270;
+        /// <summary>
+        /// Narrowest page on which the entry fields and the stock list fit next to each other.
+        /// </summary>
+        private const double SideBySideMinWidth = 560;
+        private Grid formGrid, listPanel;
+        private StackLayout innerStack, outerStack;
+        private RowDefinition listRow;
+        private bool panelsSideBySide;
+        private double arrangedWidth = -1;
+
         private void InitializeComponent()
         {
             Title = "Fire Çıkış";
@@ -284,7 +298,7 @@
             listHeaderGrid.Children.Add(NewHeaderCell("Miktar", 1, new Thickness(0)));
             listHeaderGrid.Children.Add(NewHeaderCell("Birim", 2, new Thickness(0)));
 
-            border5 = NewListBorder(6);
+            border5 = NewListBorder(0);
             border5.Content = listHeaderGrid;
 
             // Stock list
@@ -292,10 +306,9 @@
             Liste_stoklar.ItemTapped += Liste_stoklar_ItemTapped;
 
             var listGrid = new Grid();
-            Grid.SetRow(listGrid, 7);
             listGrid.Children.Add(Liste_stoklar);
 
-            border6 = NewListBorder(7);
+            border6 = NewListBorder(1);
             border6.Content = listGrid;
 
             // Clear and complete buttons
@@ -310,38 +323,53 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(footerGrid, 8);
+            Grid.SetRow(footerGrid, 2);
             footerGrid.Children.Add(Btn_Temizle);
             footerGrid.Children.Add(Btn_Tamamla);
 
-            var formGrid = new Grid
-            {
+            // Entry panel: everything needed to add one item
+            var entryPanel = new Grid
+            {
+                RowSpacing = FormRowGap,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 270 },
-                    new RowDefinition { Height = 50 }
-                }
-            };
-            formGrid.Children.Add(headerGrid);
-            formGrid.Children.Add(warehouseGrid);
-            formGrid.Children.Add(barcodeGrid);
-            formGrid.Children.Add(stockGrid);
-            formGrid.Children.Add(quantityGrid);
-            formGrid.Children.Add(entryButtonsGrid);
-            formGrid.Children.Add(border5);
-            formGrid.Children.Add(border6);
-            formGrid.Children.Add(footerGrid);
-
-            var innerStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
+                    new RowDefinition { Height = FormRowHeight },
+                    new RowDefinition { Height = FormRowHeight },
+                    new RowDefinition { Height = FormRowHeight },
+                    new RowDefinition { Height = FormRowHeight },
+                    new RowDefinition { Height = FormRowHeight },
+                    new RowDefinition { Height = FormRowHeight }
+                }
+            };
+            entryPanel.Children.Add(headerGrid);
+            entryPanel.Children.Add(warehouseGrid);
+            entryPanel.Children.Add(barcodeGrid);
+            entryPanel.Children.Add(stockGrid);
+            entryPanel.Children.Add(quantityGrid);
+            entryPanel.Children.Add(entryButtonsGrid);
+
+            // List panel: list header, added items and footer buttons
+            listRow = new RowDefinition { Height = ListMinHeight };
+            listPanel = new Grid
+            {
+                RowSpacing = FormRowGap,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = FormRowHeight },
+                    listRow,
+                    new RowDefinition { Height = FormRowHeight }
+                }
+            };
+            listPanel.Children.Add(border5);
+            listPanel.Children.Add(border6);
+            listPanel.Children.Add(footerGrid);
+
+            formGrid = new Grid { RowSpacing = FormRowGap };
+            formGrid.Children.Add(entryPanel);
+            formGrid.Children.Add(listPanel);
+
+            innerStack = new StackLayout
+            {
                 Spacing = 2,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -350,13 +378,13 @@
             var margin = new OnPlatformOrientationThickness
             {
                 PhonePortrait = new Thickness(20, 10, 20, 0),
-                PhoneLandscape = new Thickness(150, 0),
+                PhoneLandscape = new Thickness(20, 10, 20, 0),
                 TabletPortrait = new Thickness(50, 10, 50, 0),
                 TabletLandscape = new Thickness(50, 10, 50, 0),
                 Desktop = new Thickness(30)
             };
 
-            var outerStack = new StackLayout
+            outerStack = new StackLayout
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -368,7 +396,66 @@
             var pageGrid = new Grid();
             pageGrid.Children.Add(outerStack);
 
+            ArrangePanels(false);
+            SizeChanged += Page_SizeChanged;
+
             Content = new ScrollView { Content = pageGrid };
+        }
+
+        private void Page_SizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            // The soft keyboard changes only the height, so the panels move only on a new width
+            if (Width != arrangedWidth)
+            {
+                arrangedWidth = Width;
+                // UWP keeps a fixed page width, so its panels stay stacked
+                ArrangePanels(Device.RuntimePlatform != Device.UWP
+                    && Width > Height
+                    && Width >= SideBySideMinWidth);
+            }
+
+            FitListHeight();
+        }
+
+        private void ArrangePanels(bool sideBySide)
+        {
+            panelsSideBySide = sideBySide;
+
+            formGrid.ColumnDefinitions.Clear();
+            formGrid.RowDefinitions.Clear();
+            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (sideBySide)
+                formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            else
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetColumn(listPanel, sideBySide ? 1 : 0);
+            Grid.SetRow(listPanel, sideBySide ? 0 : 1);
+
+            // A single column is centred; two columns need the whole width
+            innerStack.HorizontalOptions = sideBySide ? LayoutOptions.Fill : LayoutOptions.Center;
+        }
+
+        /// <summary>
+        /// Gives the stock list the height that the fixed rows leave free on the page.
+        /// </summary>
+        private void FitListHeight()
+        {
+            const double entryPanelHeight = 6 * FormRowHeight + 5 * FormRowGap;
+            const double listPanelFixedHeight = 2 * FormRowHeight + 2 * FormRowGap;
+
+            var minimum = ListMinHeight;
+            var available = Height - outerStack.Margin.VerticalThickness - listPanelFixedHeight;
+            if (panelsSideBySide)
+                minimum = entryPanelHeight - listPanelFixedHeight;
+            else
+                available -= entryPanelHeight + FormRowGap;
+
+            listRow.Height = Math.Max(minimum, available);
         }
     }
 }
